Size results in Box Property follow the direction of the box intervals, so a box with a reversed interval can report a negative volume, or an area that is positive but wrong, with nothing to tell the user. The component should warn when interval direction has altered a requested size, and give the value that direction would not have affected. The output values themselves must stay as they are.

Process gets a result from GetProperty and hands it straight to the output, with no message of any kind. The comment in the Area case says that area and volume use signed lengths, and the local x, y and z are taken directly from the Length of each interval. A reversed interval therefore carries its minus sign into the result, and a user who sees only the number has no hint why it looks odd.

The default box measures 4 by 2 by 0.5, with area 22 and volume 4. If its X interval runs from 2 to -2, the lengths are -4, 2 and 0.5, so the area becomes -16 - 4 + 2 = -18 and the volume -4. Reversing Y as well is worse: the area is 16 - 4 - 2 = 10, which is positive and plausible, yet wrong. Today all of these go out silently. With the warning in place, the same numbers still go out, but the first box gets a message naming -18 and 22 for area, and the second one naming 10 and 22.

That second box rules out simply testing for a negative result. Warning whenever any interval is decreasing is too eager the other way: with X and Y both reversed the volume is still 4, and with all three reversed the area is still 22. So I measure the box again with its intervals made increasing and compare the two answers. Reusing GetProperty for this keeps the formulas in one place. Swapping the ends of an interval only flips the sign of its length, so I can compare exactly, without a tolerance.

I prefer a warning to returning absolute values, because existing definitions may rely on the sign, and to an extra input, because that would alter the component's parameters and probably trouble saved documents. The check covers width, depth, height, smallest and biggest size, area and volume. It leaves the rest alone: a plain interval or a diagonal is expected to follow direction, and a count of reversed intervals would differ by definition, so a message there would be noise. An unknown property still throws inside GetProperty before the check is reached. The output is set first, so the warning never holds back a result. The comment on area and volume should also mention the warning, since that is where someone reading the formulas meets the signed lengths.

Tests should pin down the default box giving no warning for any property, X reversed giving -18 with a warning for area, X and Y reversed warning for area but not for volume, and all three reversed warning for volume but not for area. A box with a zero-length interval is worth including too, as negative zero must count as equal to zero, which it does for doubles. The one thing to confirm against the installed Grasshopper2 version is that AddWarning takes a short title and a longer detail text.

@@ -65,6 +65,41 @@
       object output = GetProperty(box, property);
 
       access.SetItem(0, output);
+      WarnAboutDirection(access, box, property, output);
+    }
+
+    /// <summary>
+    /// Adds a warning when decreasing intervals have altered a size-based result. The box is measured
+    /// again with increasing intervals, because a wrong area can still be positive.
+    /// </summary>
+    private static void WarnAboutDirection(IDataAccess access, Box b, BoxProp property, object measured)
+    {
+      switch (property)
+      {
+        case BoxProp.Width:
+        case BoxProp.Depth:
+        case BoxProp.Height:
+        case BoxProp.SmallestSize:
+        case BoxProp.BiggestSize:
+        case BoxProp.Area:
+        case BoxProp.Volume:
+          break;
+        default:
+          return;
+      }
+
+      Interval x = b.X;
+      Interval y = b.Y;
+      Interval z = b.Z;
+      x.MakeIncreasing();
+      y.MakeIncreasing();
+      z.MakeIncreasing();
+
+      object undirected = GetProperty(new Box(b.Plane, x, y, z), property);
+      if (object.Equals(measured, undirected)) return;
+
+      access.AddWarning("Size altered by interval direction",
+        "The box has decreasing intervals, so " + property + " is " + measured + " rather than " + undirected + ".");
     }
 
     /// <summary>
@@ -149,7 +184,7 @@
         case BoxProp.Area:
           {
             // Area and volume use signed lengths; for the default 4 by 2 by 0.5 box the area is 16
-            // + 4 + 2 = 22 and the volume is 4.
+            // + 4 + 2 = 22 and the volume is 4. Process warns when decreasing intervals alter them.
             double x = b.X.Length;
             double y = b.Y.Length;
             double z = b.Z.Length;
